The no-balance dialog shows the top-up card number as large selectable text, and selecting it by hand is the only help it gives. Someone who has to pay before they can go on must drag across the number, and grouping spaces come along. Please let users copy the number with one click. A number made only of digits, spaces and hyphens should arrive as plain digits; anything else should arrive as written, trimmed. The user should briefly see whether the copy worked. A long number must stay fully readable, and the way the dialog is opened and closed must not change.

The card number is the one piece of this dialog that the user has to carry somewhere else, into a banking app or a payment form. Today it is a single TextBlock added straight to innerMeta, in a 26-point monospaced font with IsTextSelectionEnabled set to true. That flag is all the help there is: the user drags across the text and then uses the keyboard or a context menu.

Two things make this awkward. Dragging across a long number is easy to get slightly wrong, and a missing last digit is hard to notice. The selection also yields exactly what is displayed, so a number stored in groups takes its spaces along. With CardNumber set to "1234 5678 9012 3456", selecting everything gives 19 characters, three of them spaces, and a form that accepts only digits may reject or cut that.

So I want a small button beside the number that puts a usable form of it on the clipboard. The displayed text stays as the admin wrote it, because groups are easier to read and to compare with a confirmation screen. Only the copied text is normalised. I also keep selection enabled, since it costs nothing and remains the way out when the clipboard refuses a copy.

The normalising rule has to be careful, because CardNumber is a string and nothing here promises that it holds only digits. CopyText removes whitespace and hyphens and looks at what remains. If that is non-empty and consists only of the characters 0 to 9, it is what gets copied. Otherwise the text is copied as written, apart from trimming at both ends. "1234 5678 9012 3456" therefore becomes "1234567890123456", which is 16 characters, and "1234-5678" becomes "12345678".

The other branch matters just as much. If an admin enters " AB12 3456 " because they take payments to an account rather than a card, the compact form contains letters, so the copied text is "AB12 3456" with its inner space intact. I prefer that to stripping separators everywhere, since I cannot tell what a space means in an arbitrary identifier. A value of only hyphens compacts to nothing, and the length check sends it down the same branch, so the button never copies an empty string in place of visible text.

For layout, the number and the button share a Grid with a star column and an auto column, the same control the tiles use when StatTile takes a column index. A horizontal StackPanel would be shorter, but it measures its children with unlimited width, so a long number would push the button out of the card. The star column gives the number whatever the button leaves over.

That does take some width away from the number: 40 for the button and 12 for the gap. A number that just fitted before could now be clipped, so I turn on wrapping for that TextBlock. Grouped numbers then break at a space, which is a natural place. Numbers of ordinary length should still sit on one line, though that is worth a look on screen.

Feedback needs some thought, because a silent copy leaves people clicking again or wondering. I change the icon: a check mark in the same green as the required-amount value when it worked, an error symbol in red when it did not, and back to the copy symbol after 1.5 seconds. A caption such as "Copied" would be clearer, but visible text in this dialog goes through Localizer, and a new key would need entries elsewhere. An icon needs no translation and does not shift the layout.

An icon-only button still needs a name for screen readers. I give it the existing nobal.cardLabel text, which already sits above the number. It names the object rather than the action, which is not ideal, but combined with the button role it is understandable and it is already localised. A dedicated phrase can follow once the translations have one.

The clipboard is shared between programs, and setting it can throw while another program holds it open. An exception out of a click handler would be a poor way to learn that, so TryCopy catches it and returns false, which the handler turns into the error symbol. Flush comes afterwards so that the text survives the application closing, which is plausible when someone copies the number and then leaves. If only Flush fails, the text is still on the clipboard while the application runs, so that case counts as a success and the exception is ignored.

The reset uses a DispatcherTimer, which ticks on the UI thread, so it may touch the icon directly. It ticks repeatedly by nature, so the handler stops it first. Each click stops and starts it again, which means a second click one second after the first gets its own full 1.5 seconds instead of the remaining half second. The gate can also be closed from outside while the check mark is showing, so the timer stops when the button is unloaded.

None of this touches the gating. The button only writes to the clipboard and changes its own icon; it never hides the dialog or sets _allowClose. Show keeps its parameters and its return type, so the call in App.Screens.cs that stores the result in _noBalanceGate compiles and behaves as before. One side effect is that the copy button comes before the logout button in focus order, so it probably receives the initial focus. I am content with that, since an accidental Enter then copies a number, which is harmless.

Two comments need to keep up. The opening overview lists the parts that Show assembles and should mention the copy button along with the card block. The note on B says it is passed to StatTile so that the tiles share the conversion; the new button takes the same delegate, so the note has to name both. Clipboard and DataPackage come in as aliases, because those are the only two types I need from that namespace and an alias avoids a clash with any other type called Clipboard.

Tests should pin down the text rule first, as it is pure: grouped digits, hyphenated digits, digits with outer spaces, a value with letters, and a value of only hyphens. The rest is best checked by hand on a running dialog: the pasted text matches, the check mark appears and reverts, a quick second click extends it, a long number wraps beside the button, and Escape still does not dismiss the dialog after a copy.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows a modal warning dialog in code and returns a handle whose Close method is,
  * apart from the logout button, the only way to let the dialog close. Show assembles a header,
- * optional balance and required-amount tiles, either the top-up card block or a fallback hint, a
+ * optional balance and required-amount tiles, either the top-up card block (whose number can be
+ * copied to the clipboard with a button) or a fallback hint, a
  * notice strip and a logout button, then starts the dialog without awaiting it. The shared
  * _allowClose flag ties these together: the Closing handler cancels every close attempt until
  * Close sets it.
@@ -14,6 +15,8 @@
 using Microsoft.UI.Xaml.Media;
 using mimeNo.Core.Helpers;
 using mimeNo.Core.Models;
+using Clipboard = Windows.ApplicationModel.DataTransfer.Clipboard;
+using DataPackage = Windows.ApplicationModel.DataTransfer.DataPackage;
 
 namespace mimeNo.UI.Dialogs;
 
@@ -22,6 +25,14 @@
 /// it only dismisses when <see cref="Close"/> is called or the user clicks "Log out".</summary>
 public sealed class NoBalanceGate
 {
+    // Icons of the copy button: at rest, after a successful copy and after a failed one.
+    private const string CopyGlyph = "\uE8C8";
+    private const string CopiedGlyph = "\uE73E";
+    private const string CopyFailedGlyph = "\uE783";
+
+    /// <summary>How long the copy button shows the result before it returns to its icon at rest.</summary>
+    private static readonly System.TimeSpan CopyFeedbackTime = System.TimeSpan.FromSeconds(1.5);
+
     private readonly ContentDialog _dlg;
     /// <summary>
     /// Read by the Closing handler and false until Close runs, so Escape or any other close request
@@ -43,8 +54,8 @@
     public static NoBalanceGate Show(XamlRoot xamlRoot, long? balance, long? required, string currency,
                                      TopUpInfoDto? topUp, System.Action onLogout)
     {
-        // Turns a hex string into a brush; it is also passed to StatTile as a delegate so the
-        // tiles use the same conversion.
+        // Turns a hex string into a brush; it is also passed to StatTile and CopyButton as a
+        // delegate so the tiles and the button use the same conversion.
         Microsoft.UI.Xaml.Media.SolidColorBrush B(string hex) => new(ColorUtil.Hex(hex));
         var dlg = new ContentDialog
         {
@@ -100,11 +111,20 @@
         {
             var innerMeta = new StackPanel { Spacing = 8 };
             innerMeta.Children.Add(new TextBlock { Text = Localizer.L("nobal.cardLabel"), FontSize = 12, FontWeight = FontWeights.SemiBold, Foreground = B("#A8B0BA") });
-            innerMeta.Children.Add(new TextBlock
+            var numberRow = new Grid { ColumnSpacing = 12 };
+            numberRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            numberRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            // The button takes some of the row's width, so a long number wraps instead of being
+            // clipped.
+            numberRow.Children.Add(new TextBlock
             {
                 Text = topUp.CardNumber, FontFamily = new Microsoft.UI.Xaml.Media.FontFamily("Consolas, Cascadia Code"),
                 FontSize = 26, FontWeight = FontWeights.Bold, Foreground = B("#FFFFFF"), IsTextSelectionEnabled = true,
+                TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center,
             });
+            // The number is shown as written; only the copied text is normalised.
+            numberRow.Children.Add(CopyButton(CopyText(topUp.CardNumber), Localizer.L("nobal.cardLabel"), 1, B));
+            innerMeta.Children.Add(numberRow);
             if (!string.IsNullOrWhiteSpace(topUp.CardHolder) || !string.IsNullOrWhiteSpace(topUp.BankName))
             {
                 // Blank parts are dropped so the separator appears only between two values: holder
@@ -157,6 +177,62 @@
         return gate;
     }
 
+    /// <summary>Text to put on the clipboard for a card number: bare digits when it holds only digits,
+    /// whitespace and hyphens, otherwise the number as written without outer whitespace.</summary>
+    private static string CopyText(string number)
+    {
+        var compact = string.Concat(number.Where(c => !char.IsWhiteSpace(c) && c != '-'));
+        return compact.Length > 0 && compact.All(c => c is >= '0' and <= '9') ? compact : number.Trim();
+    }
+
+    /// <summary>Puts the text on the clipboard; false when the clipboard could not be set.</summary>
+    private static bool TryCopy(string text)
+    {
+        var data = new DataPackage();
+        data.SetText(text);
+        // The clipboard is shared, so setting it can fail while another program holds it.
+        try { Clipboard.SetContent(data); } catch { return false; }
+        // Flush keeps the text available after the app exits. If only this fails, the copy still
+        // counts.
+        try { Clipboard.Flush(); } catch { }
+        return true;
+    }
+
+    /// <summary>Icon button that copies the text and briefly shows whether that worked.</summary>
+    private static Button CopyButton(string text, string accessibleName, int col, System.Func<string, Microsoft.UI.Xaml.Media.SolidColorBrush> B)
+    {
+        var icon = new FontIcon { Glyph = CopyGlyph, FontSize = 16, Foreground = B("#D8FFFFFF") };
+        var btn = new Button
+        {
+            Content = icon, Width = 40, Height = 40, Padding = new Thickness(0), CornerRadius = new CornerRadius(11),
+            Background = B("#0FFFFFFF"), BorderBrush = B("#1FFFFFFF"), BorderThickness = new Thickness(1),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // The button has no text of its own, so screen readers need a name.
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(btn, accessibleName);
+        Grid.SetColumn(btn, col);
+
+        void SetIcon(string glyph, string hex)
+        {
+            icon.Glyph = glyph;
+            icon.Foreground = B(hex);
+        }
+
+        var reset = new DispatcherTimer { Interval = CopyFeedbackTime };
+        reset.Tick += (_, _) => { reset.Stop(); SetIcon(CopyGlyph, "#D8FFFFFF"); };
+        // The dialog can close while the result is still showing.
+        btn.Unloaded += (_, _) => reset.Stop();
+        btn.Click += (_, _) =>
+        {
+            if (TryCopy(text)) SetIcon(CopiedGlyph, "#34D399");
+            else SetIcon(CopyFailedGlyph, "#FF6B6B");
+            // Restarted on every click, so each result is shown for the full time.
+            reset.Stop();
+            reset.Start();
+        };
+        return btn;
+    }
+
     private static Border StatTile(string label, string value, string valueHex, int col, System.Func<string, Microsoft.UI.Xaml.Media.SolidColorBrush> B)
     {
         var sp = new StackPanel { Spacing = 3 };
